The combatant tests leave the list's ordering rule, repeated initiative passes and removal before anyone acts largely unchecked. Ordering is only checked for a seizing combatant at the top, the pass penalty only for one finished pass and only for a late entrant, and the remove button's enabled state only after a removal. I want the tests to pin down that plain scores read highest first whatever the entry order, that each pass takes 10 from everyone, counted across more than one pass, and that removing someone before the first turn leaves the rest in order.

The file drives the main window through the shared Ui helpers and checks five things: the opening state, the About and Exit menu items, adding combatants, the late-entrant penalty and removal. Each test is a Run callback that adds combatants with Add, reads the list with List, reads one score with Score, advances with Next and clicks buttons by name. That covers the main flow, but several claims the comments make are never checked, and a regression in them would slip through.

The ordering of plain scores is the first gap. The add test is named for sorting, but it only checks that the seizing combatant "Fast" is at index 0. Its other two entries are Alice at 12 and an Orc rolled somewhere between 12 and 22, so their relative order cannot be checked: a roll of 12 would tie with Alice. The remove test does compare a whole list, but only after Bob is gone, and its combatants were entered highest first. So nothing shows that combatants entered in rising order still read from the highest score down, or that Next walks the list in that order and then announces a new pass.

I add a test that enters Cid at 5, Alice at 12 and Bob at 20, in that order. The list should read "[20]Bob", "[12]Alice", "[5]Cid". Next should return Bob, Alice and Cid, and then "New Initiative Pass!", the same string the late-entrant test already expects once everyone has acted. All three scores are distinct and fixed, so the test has no randomness and no tie. I keep the Orc out of it on purpose. Its roll only makes the existing test's range check meaningful and would make an exact list comparison flaky.

The second gap is the pass penalty. The late-entrant test has Alice at 25 act once, sees "New Initiative Pass!" and then adds Late at 18, which is stored as 8. Its comment claims that the 10 is "the same 10 each pass takes from everyone", but only the newcomer's score is checked. I sharpen that test with one more line right after the pass message: Alice's score should now be 15, which is 25 less 10. The test then checks both halves of the comment and not just the late entrant's half.

One pass also cannot tell "subtract 10 per pass done" apart from "subtract 10 if any pass has been done". A flag where a counter belongs would pass the current test. So I add a two-pass test. Alice starts at 35 and acts. Next reports the pass, Alice acts again at 25, and Next reports the second pass. At that point her score should be 15. A late entrant typed in at 38 should be stored as 18, which is 38 less 2 times 10. Under the one-pass logic the current test accepts, a flag-based version would give 28 here and fail, which is the regression I want caught. I start at 35 and not 25 so that Alice still has a positive score after the second pass. I do not want the test to depend on what the app probably does with a combatant whose score falls to zero or below, because nothing in this file pins that down.

I deliberately call Next only in the pattern the existing test already uses: one call per acting combatant, then one call that returns the pass message. I assume the call after the message returns the highest remaining combatant. That is probably the app's behaviour, since the first pass in the existing test opens the same way, but I keep the number of such assumptions small. After adding the late entrant in the two-pass test I check only scores and not who acts next. Whether a newcomer with a higher score than an already waiting combatant cuts in mid-pass is a separate question this change does not try to settle.

The third gap is the remove button's enabled state. The remove test's comment says removing clears the selection, "so the remove button stays disabled until a row is picked again". Only the disabled state after a removal is asserted. I add an assertion that the button is enabled right after Select picks Bob, before the click, so the comment's claim is checked in both directions. In the opening test I also assert that removeButton starts disabled, alongside the existing checks on nextButton and healButton. With no rows there is nothing to pick, which follows from the same rule.

The existing removal test only removes after Alice has acted. Removing the combatant who would act first, before anyone has acted, is a different path. If the app tracks the current turn by position, it is probably the one most likely to skip or repeat someone. The new test adds Alice at 20, Bob at 10 and Cid at 5, selects Alice, checks that the remove button is enabled, and removes her. The list should then be "[10]Bob", "[5]Cid", and Next should give Bob and then Cid. An index-based bug would probably show up here as Cid coming first.

Here are two concrete inputs. For the ordering test, entering 5, 12 and 20 gives the list read from 20 down, and four presses of Next give Bob, Alice, Cid and the pass message. The present lines never check that sequence anywhere. For the two-pass test, a late entry of 38 after two completed passes must read 18. The present one-pass test only ever checks 18 becoming 8, so a counter and a flag are indistinguishable under it.

No existing assertion is dropped or loosened. Every helper used in the new cases (Run, Add, List, Score, Next, Select, Click, Enabled) is already called in this file in the same way, so no new import or helper is needed. The Assert.Equal comparisons of string arrays against List(form) follow the form the remove test already uses. The header comment gains a sentence saying that scores read highest first and each pass costs 10, so a reader knows the conventions the new cases lean on. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Drives the main window through the shared Ui helpers to check startup, the About and Exit menu
  * items, and adding and removing combatants. Answer runs an action and returns each dialog it met
  * as caption and text joined by "|", answering them in the order given. List rows read as
- * "[score]Name".
+ * "[score]Name", highest score first, and every finished initiative pass takes 10 from each
+ * score.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,7 @@
                 Assert.True(Get<System.Windows.Forms.GroupBox>(form, "newCombatantBox").Visible);
                 Assert.False(Enabled(form, "nextButton"));
                 Assert.False(Enabled(form, "healButton"));
+                Assert.False(Enabled(form, "removeButton"));
             });
         }
 
@@ -67,6 +69,26 @@
         }
 
         [Fact]
+        public void ListKeepsHighestScoreFirstAndNextWalksDownIt()
+        {
+            Run(form =>
+            {
+                Add(form, "Cid", 5);
+                Add(form, "Alice", 12);
+                Add(form, "Bob", 20);
+
+                // Entry order does not matter: the list always reads from the highest score down.
+                Assert.Equal(new[] { "[20]Bob", "[12]Alice", "[5]Cid" }, List(form));
+
+                Assert.Equal("Bob", Next(form));
+                Assert.Equal("Alice", Next(form));
+                Assert.Equal("Cid", Next(form));
+                // Once everyone has acted the next press starts a new pass.
+                Assert.Equal("New Initiative Pass!", Next(form));
+            });
+        }
+
+        [Fact]
         public void LateEntrantLosesTenForEachPassDone()
         {
             Run(form =>
@@ -74,10 +96,31 @@
                 Add(form, "Alice", 25);
                 Next(form);
                 Assert.Equal("New Initiative Pass!", Next(form));
+                // The pass has already cost Alice her 10.
+                Assert.Equal(15, Score(form, "Alice"));
                 Add(form, "Late", 18);
                 // One finished pass has gone by, so an entered 18 is stored as 8, the same 10 each
                 // pass takes from everyone.
                 Assert.Equal(8, Score(form, "Late"));
+            });
+        }
+
+        [Fact]
+        public void LateEntrantLosesTenForEveryPassNotJustTheFirst()
+        {
+            Run(form =>
+            {
+                Add(form, "Alice", 35);
+                Assert.Equal("Alice", Next(form));
+                Assert.Equal("New Initiative Pass!", Next(form));
+                Assert.Equal("Alice", Next(form));
+                Assert.Equal("New Initiative Pass!", Next(form));
+                // Two finished passes have taken 20 from Alice.
+                Assert.Equal(15, Score(form, "Alice"));
+
+                Add(form, "Late", 38);
+                // Two passes are gone, so an entered 38 is stored as 18, not 28.
+                Assert.Equal(18, Score(form, "Late"));
             });
         }
 
@@ -92,6 +135,7 @@
                 Assert.Equal("Alice", Next(form));
 
                 Select(form, "Bob");
+                Assert.True(Enabled(form, "removeButton"));
                 Click(form, "removeButton");
 
                 Assert.Equal(new[] { "[20]Alice", "[5]Cid" }, List(form));
@@ -110,5 +154,25 @@
                 Assert.False(Enabled(form, "nextButton"));
             });
         }
+
+        [Fact]
+        public void RemoveBeforeTheFirstTurnLeavesTheRestInOrder()
+        {
+            Run(form =>
+            {
+                Add(form, "Alice", 20);
+                Add(form, "Bob", 10);
+                Add(form, "Cid", 5);
+
+                Select(form, "Alice");
+                Assert.True(Enabled(form, "removeButton"));
+                Click(form, "removeButton");
+
+                // Nobody has acted yet, so Bob now opens the fight and Cid follows him.
+                Assert.Equal(new[] { "[10]Bob", "[5]Cid" }, List(form));
+                Assert.Equal("Bob", Next(form));
+                Assert.Equal("Cid", Next(form));
+            });
+        }
     }
 }
